The check for whether a screen point rests on a dynamic cube is asked by the input code whenever the pointer is not over the UI, and it always pays for a full 1000-unit physics query. That happens even when the point lies outside the player camera's viewport, or when everything beyond the far plane is undrawn anyway. Make the check cheaper by not querying space the camera cannot show. Cubes outside the viewport or beyond the far plane should therefore stop counting as hit. Within view, answers and the 1000-unit ceiling must stay as they are.

IsRaycastADynamicCube has a single early exit today: it returns false when PlayerCamera or the engine settings are null. In every other case it builds a ray with ScreenPointToRay and hands it to Physics.Raycast with a fixed length of 1000 and the node layer mask. The input manager asks this question whenever the pointer is not over the UI, so it probably runs once per frame or per input event. That makes it the one piece of this class where the amount of physics work matters.

The waste has two sources. First, ScreenPointToRay accepts any coordinates, including those beside the viewport, and returns a ray that points outside the view. A mouse that has left a windowed game still reports a position, and that position still costs a full query. Second, the length of 1000 ignores the camera. If the far plane sits closer than that, the rest of the ray searches space that is never drawn, and the physics engine has to consider every node collider along it.

I considered remembering the last answer and reusing it while the position is unchanged. The answer also depends on where the cubes and the camera are, though, and nothing here learns when those move, so a remembered answer could be wrong. Bounding the query by the view needs no state and no invalidation. It also follows from what the method is for: a player points at something on the screen, so what the camera cannot show is not a sensible target.

The viewport check compares the point with the camera's pixelRect, which uses the same pixel space as ScreenPointToRay, so a camera covering only part of the screen is handled too. I do not want Rect.Contains here, because it excludes the right and top edges and a pointer can sit exactly on them. Inclusive comparisons on all four sides keep those border points working. Take a viewport from (0, 0) to (1920, 1080) and the point (2400, 300). The present code casts a ray and may even return true for a cube out of sight; the new code returns false without touching physics. The point (1920, 540) still goes on to the cast.

The far plane needs more care, because farClipPlane is a depth along the camera's forward axis and not a length along the ray. Using it directly would cut rays near the corners too short and lose cubes that are visible. So I take the depth of the ray's origin, subtract it from the far plane's depth, and divide by the dot product of the ray direction and the forward axis. Measuring the origin's depth from the ray itself also covers an orthographic camera, where the dot product is 1, and avoids assuming where the ray starts.

With a far plane at 300 and a ray starting at depth 0.3 through the centre, the limit is 299.7. A cube 450 units ahead on the node layer, with a NodeMechanismTrigger and nothing in front of it, gives true today and false afterwards. For a ray whose dot product with forward is 0.8, the limit becomes about 374.6, which still ends on the far plane. With a far plane at 1000 the same slanted ray would come to roughly 1249.6, and Mathf.Min holds it at 1000, so the present ceiling stays.

The gain is uneven. Points outside the viewport save the whole query whatever the camera settings are. The shorter ray only helps when the far plane is well inside 1000 units; with a distant one, the added work is a few property reads and two dot products per call, which I accept. The layer mask, the trigger lookup on hit.transform and the null guard all stay, and the guard still comes first, so the new checks never see a missing camera.

The caller-visible difference is limited to cubes the camera cannot show. An input handler that follows a drag past the window edge will now get false there, where it could get true before. That seems right to me, but how m_OnCube is used during a drag still has to be checked. The summary above the method promises a cast of up to 1000 units through any point, so it has to describe the new bounds, and so does the overview at the top of the file.

A test should place a cube with a NodeMechanismTrigger in front of a camera and pin down a hit in the centre, a hit near a corner just inside the far plane, and false just beyond it. It should also cover a point exactly on the right edge, a point one pixel past it with a cube along that ray, and a camera whose viewport does not start at zero. One more case with a far plane beyond 1000 confirms that the ceiling still holds.

@@ -1,6 +1,7 @@
 /*
  * Exposes the player camera statically, controls its image effects and offers a screen-point hit
- * test. Awake publishes the serialized camera, sets edge detection from the engine settings and
+ * test bounded by that camera's viewport and far plane. Awake publishes the serialized camera,
+ * sets edge detection from the engine settings and
  * subscribes three MessageKit toggles. Each toggle flips one effect's enabled flag and reports the
  * new state through the callback carried by the message. OnDestroy removes the same observers.
  */
@@ -17,6 +18,11 @@
         [SerializeField] private EdgeDetection edgeDetectionScript;
         [SerializeField] private ScreenOverlay screenOverlayScript;
         [SerializeField] private Antialiasing antialiasingScript;
+
+        /// <summary>
+        /// The hit test never reaches further than this, however distant the far plane is.
+        /// </summary>
+        private const float MaxHitTestDistance = 1000f;
 
         public static Camera PlayerCamera { get; private set; }
 
@@ -62,8 +68,33 @@
         }
 
         /// <summary>
-        /// Returns false when no camera is published or the engine settings are null. Otherwise it
-        /// casts up to 1000 units through the screen point against the node layer mask. It returns
+        /// Points on the border count as inside. Rect.Contains would reject the right and top edges.
+        /// </summary>
+        static bool isInsideViewport(Camera playerCamera, Vector2 screenPoint)
+        {
+            Rect viewport = playerCamera.pixelRect;
+
+            return screenPoint.x >= viewport.xMin && screenPoint.x <= viewport.xMax
+                && screenPoint.y >= viewport.yMin && screenPoint.y <= viewport.yMax;
+        }
+
+        /// <summary>
+        /// Length of the ray up to the far plane. The far plane is a depth along the camera's
+        /// forward axis, so a slanted ray has to travel further than that depth to reach it.
+        /// </summary>
+        static float distanceToFarPlane(Camera playerCamera, Ray ray)
+        {
+            Transform view = playerCamera.transform;
+            Vector3 forward = view.forward;
+            float originDepth = Vector3.Dot(ray.origin - view.position, forward);
+
+            return (playerCamera.farClipPlane - originDepth) / Vector3.Dot(ray.direction, forward);
+        }
+
+        /// <summary>
+        /// Returns false when no camera is published, the engine settings are null or the point lies
+        /// outside the camera's viewport. Otherwise it casts through the screen point against the
+        /// node layer mask, up to the far plane and never more than 1000 units. It returns
         /// true only if the hit transform carries a NodeMechanismTrigger, and that transform is the
         /// attached rigidbody's when the collider has one.
         /// </summary>
@@ -74,9 +105,17 @@
                 return false;
             }
 
+            // The camera shows nothing at a point beside its viewport, so skip the physics query.
+            if (!isInsideViewport(PlayerCamera, touchPosition))
+            {
+                return false;
+            }
+
+            Ray ray = PlayerCamera.ScreenPointToRay(touchPosition);
+            float distance = Mathf.Min(MaxHitTestDistance, distanceToFarPlane(PlayerCamera, ray));
             RaycastHit hit;
 
-            return Physics.Raycast(PlayerCamera.ScreenPointToRay(touchPosition), out hit, 1000, Jalvifen.Framework.Engine.Settings.Input.nodeLayerMask) && hit.transform.GetComponent<NodeMechanismTrigger>() != null;
+            return Physics.Raycast(ray, out hit, distance, Jalvifen.Framework.Engine.Settings.Input.nodeLayerMask) && hit.transform.GetComponent<NodeMechanismTrigger>() != null;
         }
     }
 }
